The event tests check less than their names promise. The scatter-wait test watches only reel 2's light frame and only reel 4 after the stop, and never checks that a plain round stays silent. The free spin test sees only the first count of the five spins. The bonus, freezing, tutorial and game-mode tests stop short of what the rounds should guarantee. No test checks that each supplied entry moves the key on by one. These behaviours should be pinned down so that a regression in any reel or counter is caught.

The scatter test today keeps a single flag, `light`, fed by an action that ORs in reel 2's light frame before every frame of `Play.StopTime`. After the plain round (entry 2) it asserts the flag is false. After the two-scatter round (entry 5) it asserts the flag is true, that "reel_more_spin" was among the played sounds, and that reel 4's frame is off. The test name says the later reels wait, plural. The comment beside `Play.Supply(5)` says reels 2 to 4 spin more symbols. Yet reels 3 and 4 are never watched during the spin, and reels 0 to 3 are never checked after it. A light frame that wrongly turns on over a scatter reel, fails to turn on over reel 4, or stays on over reel 2 would pass.

I turn `light` into a `bool[5]` and let `seeLight` loop over every `UI_SlotFrame.BOX(x)`. After the plain round all five entries must be false. After the scatter round reels 0 and 1 must still be false, because those are the reels that hold the scatters. Reels 2 to 4 must each be true, and once `StopTime` returns every box's `m_goLightFrame` must be inactive. Take entry 5: today only `light` for reel 2 decides the outcome. With the array, a frame that never appeared on reel 3 leaves `light[3]` false and fails the loop over 2..4.

The same test throws away the first round's sounds with a bare `AudioController.TakePlayed()`. Only the comment explains that the list is dropped. I keep the call but wrap it in `Assert.DoesNotContain("reel_more_spin", …)`. The list is still drained, so the later `Assert.Contains` still searches only the second round. The plain round is now also proven silent, which is half of what "waits with sound" means.

In the free spin test the only look at the counter is `Assert.Equal("4", Play.Label("FreeSpinCount"))` at the start. After that the test waits with `Play.RunUntil` for the `freespinWin` popup. Whether the label ever moves again is unchecked, and a counter frozen at "4" would pass. I give `RunUntil` a statement lambda that adds the current label to a `HashSet<string>` on each call and then returns the popup condition. `RunUntil` already takes a predicate and a timeout of 60 seconds here, so the only difference is that the predicate now records the label as it polls. After the wait I assert the set contains "3", "2", "1" and "0". That is the countdown the comment "The first of the five free spins has begun" implies when the first spin shows "4". I also assert that "5" never appears, since no count above the starting one should show.

A HashSet is enough because the order is already fixed by the game's own counter. What matters is that every step appears. Checking order would need a list and de-duplication of repeated frames, and that would add noise without catching more real faults.

After the popup is closed the test checks that free spin mode ended. I also assert that the spin button is no longer in `UI_Button_Spin.Button_State.free`, mirroring the check that it entered that state. I assert too that `TotalFreeSpinModeCount` is still 1, so closing the popup does not count a second mode. I do not name the state the button should return to, because the only state these tests use is `free`. `NotEqual` states the real requirement without guessing an enum member.

The bonus test only checks the log line and the scene name. A three-bonus round should not also start free spins or add spins of its own. I add assertions that `IsFreeSpinMode` is false, that `TotalFreeSpinModeCount` is 0 and that `TotalSpinCount` is 1UL. The free spin test shows that a fresh `Play.Start` begins with no spins counted: its first round plus five free spins makes 6. So one plain spin makes 1.

The freezing test checks the held reel only after the next spin ends. It then expects the symbols to be unchanged and the state to be `Stop`. If reel 2 briefly entered a spinning state and happened to land on the same symbols, the test would pass. I run the held spin through `Play.StopTime` with an action that records every `reel.CurState` in a `HashSet<Reel.ReelState>`. Then every recorded state must be either `Freezing` or `Stop`. `StopTime` only runs until the reels stop, while `Play.Spin` waits for the whole round. So I follow it with `Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine)`, the same round-end wait the free spin test uses, and only then check the symbols, state and frame as before. That keeps the later `Play.Spin` starting from a finished round.

I leave the freeze frame out of the watch. The test already asserts the frame is off after the held spin. The exact frame at which it goes dark inside that spin is not something the existing lines pin, and asserting it would invent a timing rule.

The tutorial test shows the count being rolled into 20..30 after entry 2 is used. It never shows that a rolled count then simply counts down while the key rests. I read the rolled value, run one more `Play.Spin()`, and assert that the count is one lower and the key is still 3. Since the rolled count is at least 20, this round cannot reach the supplied table. For example, with a roll of 24 the count becomes 23 and the key stays 3. The following `Play.Supply(8)` overwrites both, so the existing wrap-to-0 check is unaffected.

The game-mode test sets `m_gameMode` in a loop and leaves it at `ExpendWild`. The settings never go back to `normal`, and nothing shows that `FREESPIN_COUNT` survived the modes. After the loop I set the mode back to `normal`, run one more round, and check that `TotalSpinCount` grew by one and the window still has 15 cells. I then repeat the `FREESPIN_COUNT` check with its value of 5.

Finally there is no direct check that using a supplied entry moves the key to the entry after it. The tutorial test shows this once, for 2 to 3, and the wrap from 8 to 0. I add a test that supplies entries 0, 2, 5 and 7 in turn and spins each one. After each spin the key must be `entry + 1`, the count must be rolled into 20..30, and the window must hold 15 cells. These entries end their rounds without a scene or free spins, per the other tests: 0 is the 500 win, 2 is plain, 5 has the two scatters and 7 has the skill. `Play.Spin` can therefore wait for each round's end safely. Entry 4 would enter free spin mode and entry 6 logs a bonus scene, so I leave them to their own tests. Entry 8 wraps, which is covered already.

The file header lists what the tests check, and it does not yet cover the free spin label and the supplied key. I extend the list to name labels and the supplied key so the comment stays true. All calls in the new lines are ones the file already makes in the same way, and `HashSet` comes from the already imported System.Collections.Generic, so no import changes. No existing assertion is dropped or loosened. Where a check is reworded, such as reel 4's frame becoming part of a loop over all five reels, the old condition is still enforced.

@@ -2,8 +2,8 @@
  * Plays whole rounds through Play to check the special-symbol events. Each test starts a fresh
  * game with fixed seeds. Play.Supply sets the tutorial count to 1 and picks a supplied-table
  * entry, so the next round's result comes from that entry. The tests then run simulated frames and
- * check reel states, frames, sounds, popups, save counters and the window that Play.Window reads
- * top row first.
+ * check reel states, frames, sounds, labels, popups, save counters, the supplied key and the
+ * window that Play.Window reads top row first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,36 @@
     public void TwoScatters_LaterReelsWaitWithLightFrameAndSound()
     {
         Play.Start();
-        bool light = false;
-        // Collects reel 2's light frame state before every frame until all reels stop, so a frame
-        // shown at any moment of the spin sets light.
-        Action seeLight = () => light |= UI_SlotFrame.BOX(2).m_goLightFrame.activeSelf;
+        bool[] light = new bool[5];
+        // Collects every reel's light frame state before every frame until all reels stop, so a
+        // frame shown at any moment of the spin marks its reel.
+        Action seeLight = () =>
+        {
+            for (int x = 0; x < light.Length; ++x)
+                light[x] |= UI_SlotFrame.BOX(x).m_goLightFrame.activeSelf;
+        };
         Play.Supply(2);
         float plain = Play.StopTime(seeLight);
-        Assert.False(light);
-        // The sounds of the first round are taken and dropped, so only the second round's list is
-        // searched below.
-        AudioController.TakePlayed();
+        for (int x = 0; x < light.Length; ++x)
+            Assert.False(light[x]);
+        // The plain round plays no waiting sound. Its list is taken here, so only the second
+        // round's list is searched below.
+        Assert.DoesNotContain("reel_more_spin", AudioController.TakePlayed());
 
         // Scatters on reels 0 and 1: reels 2 to 4 spin WAIT_COUNT more symbols.
         Play.Supply(5);
         // The extra symbols make the reels stop over half a simulated second later than the
         // baseline round.
         Assert.True(Play.StopTime(seeLight) > plain + 0.5f);
-        Assert.True(light);
+        // The reels holding the scatters do not wait, so only reels 2 to 4 show the light frame.
+        Assert.False(light[0]);
+        Assert.False(light[1]);
+        for (int x = 2; x < light.Length; ++x)
+            Assert.True(light[x]);
         Assert.Contains("reel_more_spin", AudioController.TakePlayed());
-        Assert.False(UI_SlotFrame.BOX(4).m_goLightFrame.activeSelf);
+        // Once every reel has stopped, no light frame is left on.
+        for (int x = 0; x < light.Length; ++x)
+            Assert.False(UI_SlotFrame.BOX(x).m_goLightFrame.activeSelf);
     }
 
     [Fact]
@@ -56,7 +67,18 @@
 
         // The free spins run one after another; the next one is a supplied win of 500.
         Play.Supply(0);
-        Assert.True(Play.RunUntil(() => Singleton<UI_Popup>.Instance.CurPopupState == UI_Popup.PopupState.freespinWin, 60.0f));
+        // Collects the free spin count shown each time the wait checks, so every step of the
+        // countdown is seen.
+        var counts = new HashSet<string>();
+        Assert.True(Play.RunUntil(() =>
+        {
+            counts.Add(Play.Label("FreeSpinCount"));
+            return Singleton<UI_Popup>.Instance.CurPopupState == UI_Popup.PopupState.freespinWin;
+        }, 60.0f));
+        foreach (string left in new[] { "3", "2", "1", "0" })
+            Assert.Contains(left, counts);
+        // No count above the starting one ever appears.
+        Assert.DoesNotContain("5", counts);
         // The spin that hit the scatters plus five free spins gives 6.
         Assert.Equal(6UL, Play.Save.TotalSpinCount);
         // Free spins take no bet, and their summed win waits in TotalWin instead of the credits.
@@ -68,6 +90,8 @@
         Play.Click("Close");
         Assert.True(Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine));
         Assert.False(freeSpin.IsFreeSpinMode);
+        Assert.NotEqual(UI_Button_Spin.Button_State.free, Singleton<UI_Button_Spin>.Instance.GetState);
+        Assert.Equal(1, Play.Save.TotalFreeSpinModeCount);
         Play.Click("CashOut");
         Engine.Run(2.0f);
         Assert.Equal(credits + Popup_Win_FreeSpin.s_total_win, Play.Save.CurCredits);
@@ -83,6 +107,10 @@
         // menu.
         Assert.True(Play.Logged("scene bonus_01 has no code here"));
         Assert.Equal("menu", Engine.SceneName);
+        // The bonus symbols neither start free spins nor add spins of their own.
+        Assert.False(Play.Slot.eventFreeSpinMode.IsFreeSpinMode);
+        Assert.Equal(0, Play.Save.TotalFreeSpinModeCount);
+        Assert.Equal(1UL, Play.Save.TotalSpinCount);
     }
 
     [Fact]
@@ -112,7 +140,14 @@
         // The list is copied so that the checks after later spins compare with the symbols as they
         // are now.
         var held = new List<Symbol>(Slot.ResultSymbolList(2));
-        Play.Spin();
+        // Collects reel 2's state before every frame of the held spin, so a moment where the reel
+        // spins with the others is caught even if it lands on the same symbols.
+        var states = new HashSet<Reel.ReelState>();
+        Action watch = () => states.Add(reel.CurState);
+        Play.StopTime(watch);
+        Assert.True(Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine));
+        foreach (Reel.ReelState state in states)
+            Assert.True(state == Reel.ReelState.Freezing || state == Reel.ReelState.Stop);
         Assert.Equal(held, Slot.ResultSymbolList(2));
         Assert.Equal(Reel.ReelState.Stop, reel.CurState);
         Assert.False(UI_SlotFrame.BOX(2).m_goFreezFrame.activeSelf);
@@ -143,6 +178,12 @@
         Assert.Equal(3, Slot.g_iCurSuppliedKey);
         Assert.InRange(Play.Save.RemainTutorialCount, 20, 30);
 
+        // With a freshly rolled count the supplied table rests: the next round only counts down.
+        int rolled = Play.Save.RemainTutorialCount;
+        Play.Spin();
+        Assert.Equal(rolled - 1, Play.Save.RemainTutorialCount);
+        Assert.Equal(3, Slot.g_iCurSuppliedKey);
+
         Play.Supply(8);
         Play.Spin();
         // After entry 8 the key comes back to 0 rather than going to 9.
@@ -165,5 +206,30 @@
             Assert.Equal(15, Play.Window().Length);
             Assert.DoesNotContain(Debug.Logged, e => e.type == LogType.Exception);
         }
+
+        // Going back to normal mode still plays plain rounds, and no mode changed the free spin
+        // count.
+        SlotDefine.Instance.m_gameMode = SlotDefine.GameMode.normal;
+        ulong before = Play.Save.TotalSpinCount;
+        Play.Spin();
+        Assert.Equal(before + 1, Play.Save.TotalSpinCount);
+        Assert.Equal(15, Play.Window().Length);
+        Assert.Equal(5, SlotDefine.Instance.FREESPIN_COUNT);
+    }
+
+    [Fact]
+    public void SuppliedEntries_EachMoveTheKeyOnByOne()
+    {
+        Play.Start();
+        // Entries that end their round without a scene or free spins: each is used once, then the
+        // key points at the entry after it and the count is rolled again.
+        foreach (int entry in new[] { 0, 2, 5, 7 })
+        {
+            Play.Supply(entry);
+            Play.Spin();
+            Assert.Equal(entry + 1, Slot.g_iCurSuppliedKey);
+            Assert.InRange(Play.Save.RemainTutorialCount, 20, 30);
+            Assert.Equal(15, Play.Window().Length);
+        }
     }
 }
